Building a mission's scene happens in a single method of about 150 lines. The player, the enemy spawner, the level's managers, the briefing, the HUD controls, the overlays, the special offer, the result screen and the effects are all wired through locals that run from top to bottom. That makes it hard to see which part sets what, or which parts depend on each other.

Break the build into named parts so that the entry point reads as an outline of the scene. The result must stay the same for every mission: the same objects, names, creation order and wiring.

Today `Build(int n)` does everything in one body. It makes sure the boot objects exist and loads the level data. It then builds the player under "Player", creates a "StartPoint", and lays out the SAD points and PAB routes. It fills the `EnemySpawnManager` with its five prefabs. It creates the `LevelSwitchHandler`, the two handlers and the `GameManager`, and then the whole HUD: briefing, controls, overlays, tutorial tips, special offer and `LevelWinFail`. It finishes with the legacy screens, `LevelControls.Add` and the three effects.

Each section is marked only by a comment. The sections share locals across the whole method: `fps`, `input`, `flow`, `game`, `hud`, `ui`, `spawner`, `start`. To know what the briefing needs, a reader has to scan back up to where `flow` was made. To know what the result screen touches, the reader has to check that `ui` is still the HUD's transform.

The method also hides its dependencies. `input` is created in the player section only so that, some forty lines later, `game.InputController = input` can use it. `flow` is created among the managers only because the Begin button, far below, takes two of its methods as listeners. Nothing marks these cross-links except the local names.

I want each part built by its own method, with its needs passed in and its product returned. Then `Build` becomes a short list in scene order: boot, data, player, start point, spawner, flow, managers, HUD root, briefing, controls, overlays, offer, result, legacy screens, `LevelControls.Add`, effects.

I split along the comments that already exist rather than inventing new boundaries. `Player()` returns the `FPSController`, which is the only thing the rest needs from the player. `Spawner(data)` builds the spawn sets and prefabs and returns the manager, which `LevelControls.Add` takes. `Flow(data, start)` returns the `LevelSwitchHandler`. `Managers(fps)` makes the enemy handler, the tutorial activator, the `GameManager` with its switched-off `EndlessManager`, and the audio container, and returns the game manager.

The HUD falls into natural pieces. `Hud(game)` creates the tagged "Hud" object and hands it to `game.hudScript`. `Briefing(hud, flow)` builds the begin screen and the Begin button. `Controls(hud)` builds "HudItems" and everything under it. `Overlays(hud)` covers "GameItems", the headshot label, the hit image, scope, pause, civilian warning, combo, the four reflected prompt panels and the tutorial tips. `Offer(ui)` builds the special offer, and `Result(hud)` builds `LevelWinFail`. `Effects()` builds the beacon, balloon and radar.

I considered keeping one method and only tightening the comments, but that leaves the shared locals in place, and those are the actual difficulty. I also considered splitting the HUD into just two pieces. That still leaves a 60-line HUD method threading `ui` through briefing, controls and overlays, when the briefing and the controls each touch `ui` only at their root.

In the new methods, `ui` becomes `hud.transform` where a single line needs it: the "BeginScreen" child in the briefing, "HudItems" in the controls, and "LevelWinFail" in the result. Overlays keeps a local `Transform ui = hud.transform;` because it uses the HUD root on nearly every line.

The "StartPoint" stays in `Build` and is passed to `Flow`, between the player and the spawner, as before. This matters because creation order is the order of root objects in the scene. The original creates "StartPoint" right after the player and before "SoldierSpawnPoints", so the new outline calls `Player()`, then creates the start point, then calls `Spawner(data)`.

Order is the main edge case to guard. For `Build(0)`, the roots today come in this order: EnvironmentManager and AudioContainer from the boot if missing, then Player, StartPoint, SoldierSpawnPoints, TankSpawnPoints, CopterSpawnPoints, SoldierRoute, TankRoute, CopterRoute, EnemySpawnManager and the prefabs. After those come LevelSwitchHandler, Sniper3DEnemyHandler, TutorialActivator, GameManager, AudioContainer, Hud, whatever the legacy builders add, then Beacon, Balloon and Radar.

The new calls follow the same sequence, and each method keeps its statements in their original order. The outline therefore yields the identical list. Inside the HUD, the children of "Hud" are made in the same order as well: BeginScreen, HudItems, GameItems, HeadShot and so on, up to LevelWinFail.

The `input` local goes away. The player section now just adds `FPSInputController` to the player, and the managers take it back with `fps.GetComponent<FPSInputController>()`. This is safe because `FPSController` and `FPSInputController` sit on the same "Player" object. The game manager therefore gets exactly the component it got before. For `Build(3)`, as used by the Level3 scene before its squad is added, `game.InputController` is still the player's single `FPSInputController` and `game.fpsController` is still `fps`.

The Begin button keeps its three listeners in the same order, `flow.setStartingPosition`, `flow.startMovement`, `hud.OnBeginPressed`, because the briefing receives `flow` itself.

Callers pass only a mission index and get a scene back, and that stays so. The scenes loop over `LevelScene.Build(level)` for 0 to 19, the events and mode scenes call `Build(0)`, and Level3 calls `Build(3)` followed by `Squad()`. None of them see the new methods, which are private to the class like `Points`, `Route` and `Enemy`. `Squad()` probably looks up objects by name or type after the build, so keeping names and order unchanged is what keeps it working.

The comments that marked the sections move into the method summaries, so nothing becomes false. The note on the older result screen stays beside the legacy calls in `Build`, and the class summary gains a sentence about the outline.

A test should build Level0 in an empty scene and compare the names of the root objects, in order, against the list above. It should check that `GameManager.InputController` is the player's `FPSInputController` and that `hud.levelFailComplete` is set, with its `HudItems` and `GameItems` equal to the HUD's own. It should also check that the Begin button's click event has three persistent-free listeners firing in order. Running the same checks for Build(3) covers the mission that mode scenes extend.

@@ -10,7 +10,9 @@
 /// (FPSmain with its camera and gun) at the start point, the enemy spawner with its prefabs and
 /// spawn points ahead of the player, the HUD with its briefing, buttons and result screen, and the
 /// level's managers. The Begin button starts the level as the scene wires it: start point, spawning,
-/// then the HUD's OnBeginPressed. SceneFill gives the rest.
+/// then the HUD's OnBeginPressed. SceneFill gives the rest. Build reads as the scene's outline, one
+/// part at a time in the order the scene has them: each part gets what it needs and returns what
+/// the later parts take.
 /// </summary>
 public static class LevelScene
 {
@@ -22,7 +24,28 @@
 		LevelData data = LevelDataLoader.Instance.getLevelData(1, n);
 		if (LMC.currentLevelData == null) LMC.currentLevelData = data;
 
-		// The player: FPSmain turns, the camera under it aims, the gun under the camera.
+		FPSController fps = Player();
+		// The start point, made before the spawn points as the scene has it.
+		var start = new[] { Child("StartPoint", null).transform };
+		EnemySpawnManager spawner = Spawner(data);
+		LevelSwitchHandler flow = Flow(data, start);
+		GameManager game = Managers(fps);
+		HudScript hud = Hud(game);
+		Briefing(hud, flow);
+		Controls(hud);
+		Overlays(hud);
+		Offer(hud.transform);
+		Result(hud);
+		// The older result screen and tutorial, which the code keeps hidden.
+		LegacyScenes.ResultScreen();
+		LegacyScenes.Tutorial();
+		LevelControls.Add(hud, fps, spawner);
+		Effects();
+	}
+
+	/// <summary>The player: FPSmain turns, the camera under it aims, the gun under the camera.</summary>
+	static FPSController Player()
+	{
 		var player = new GameObject("Player") { tag = "Player" };
 		GameObject main = Child("FPSmain", player.transform, typeof(camerashake));
 		main.transform.localPosition = new Vector3(0, 1.7f, 0);
@@ -40,14 +63,17 @@
 		fps.FPSmain = main;
 		fps.GunView = gunView;
 		player.AddComponent<GunHanddle>();
-		var input = player.AddComponent<FPSInputController>();
+		player.AddComponent<FPSInputController>();
 		var kill = player.AddComponent<KillShotManager>();
 		kill.EmitPoints = new[] { gun };
 		kill.PlayerCam = fps.FPSCamera;
 		player.AddComponent<PlayerScript>().controlScript = look;
-
-		// Start points and spawn points: the enemies come from ahead, inside the camera's view.
-		var start = new[] { Child("StartPoint", null).transform };
+		return fps;
+	}
+
+	/// <summary>The enemy spawner and its spawn points: the enemies come from ahead, inside the camera's view.</summary>
+	static EnemySpawnManager Spawner(LevelData data)
+	{
 		var sad = new LevelPositionData
 		{
 			SoldierSpawnPointParent = Points("SoldierSpawnPoints", new Vector3(-10, 0, 75), new Vector3(0, 0, 80), new Vector3(10, 0, 75)),
@@ -74,25 +100,46 @@
 		spawner.helicopterPrefab = Enemy<EnemyCopterScript>("Helicopter", new Vector3(3, 2, 8), false);
 		foreach (EnemyScript prefab in new EnemyScript[] { spawner.simpleSoldierPrefab, spawner.commandoPrefab, spawner.humVPrefab, spawner.tankPrefab, spawner.helicopterPrefab })
 			Engine.MakePrefab(prefab.gameObject);
+		return spawner;
+	}
+
+	/// <summary>The level's flow: where the player starts, and what the Begin button sets moving.</summary>
+	static LevelSwitchHandler Flow(LevelData data, Transform[] start)
+	{
 		var flow = new GameObject("LevelSwitchHandler").AddComponent<LevelSwitchHandler>();
 		flow.lvlData = data;
 		flow.SADstartingPos = flow.PABstartingPos = start;
+		return flow;
+	}
+
+	/// <summary>The level's managers: the game manager holding the player's controllers, and the reload sounds.</summary>
+	static GameManager Managers(FPSController fps)
+	{
 		new GameObject("Sniper3DEnemyHandler").AddComponent<Sniper3DEnemyHandler>();
 		new GameObject("TutorialActivator").AddComponent<TutorialActivator>();
 		var game = new GameObject("GameManager").AddComponent<GameManager>();
-		game.InputController = input;
+		game.InputController = fps.GetComponent<FPSInputController>();
 		game.fpsController = fps;
 		// Endless waves have no part in a mission: their manager is there, switched off.
 		game.endlessManager = Off(Child("EndlessManager", game.transform, typeof(EndlessManager))).GetComponent<EndlessManager>();
 		Transform sounds = new GameObject("AudioContainer").transform;
 		Child("SniperReload", sounds, typeof(AudioSource));
 		Child("AutoReload", sounds, typeof(AudioSource));
-
-		// The HUD: the briefing with Begin, the controls shown after Begin, the result screen.
+		return game;
+	}
+
+	/// <summary>The HUD, which the briefing, the controls, the overlays, the offer and the result screen go under.</summary>
+	static HudScript Hud(GameManager game)
+	{
 		var hud = new GameObject("Hud") { tag = "Hud" }.AddComponent<HudScript>();
 		game.hudScript = hud;
-		Transform ui = hud.transform;
-		hud.beginScreen = Child("BeginScreen", ui);
+		return hud;
+	}
+
+	/// <summary>The briefing with Begin, which starts the level: start point, spawning, then the HUD's OnBeginPressed.</summary>
+	static void Briefing(HudScript hud, LevelSwitchHandler flow)
+	{
+		hud.beginScreen = Child("BeginScreen", hud.transform);
 		Transform brief = hud.beginScreen.transform; // the mission's briefing (HudScript types it anew from mission 4 on)
 		hud.missionTitle = Label("Title", brief, Constants.MissionTitle);
 		hud.Objective = Label("Objective", brief, Constants.Objective);
@@ -101,7 +148,12 @@
 		hud.ZombieSprites = new Sprite[Enum.GetValues(typeof(Sniper3DLevelData.ImageType)).Length];
 		for (int i = 0; i < hud.ZombieSprites.Length; i++) hud.ZombieSprites[i] = new Sprite();
 		Btn("Begin", brief, flow.setStartingPosition, flow.startMovement, hud.OnBeginPressed);
-		hud.hudItems = Off(Child("HudItems", ui));
+	}
+
+	/// <summary>The controls shown after Begin: fire, zoom, reload, ammo, health, kills and the squad.</summary>
+	static void Controls(HudScript hud)
+	{
+		hud.hudItems = Off(Child("HudItems", hud.transform));
 		Transform items = hud.hudItems.transform;
 		Hold("Fire", items, hud.Shoot, hud.stopShooting);
 		hud.zoomButton = Btn("ZoomButton", items, hud.Zoom);
@@ -115,6 +167,12 @@
 		hud._squadButtons = new RectTransform[Enum.GetValues(typeof(SquadMembersStats.SquadMember)).Length];
 		for (int i = 0; i < hud._squadButtons.Length; i++) hud._squadButtons[i] = (RectTransform)Child("Squad" + i, items, typeof(RectTransform), typeof(Button)).transform;
 		hud._squadIcons = new RectTransform[0];
+	}
+
+	/// <summary>What shows over the game: hits and headshots, the scope, the pause and prompt panels, and the tutorial's tips.</summary>
+	static void Overlays(HudScript hud)
+	{
+		Transform ui = hud.transform;
 		hud.gameItems = Off(Child("GameItems", ui));
 		hud.headShot = Off(Label("HeadShot", ui, "HEADSHOT").gameObject);
 		hud.hitSprite = Off(Child("Hit", ui, typeof(Image))).GetComponent<Image>();
@@ -133,7 +191,11 @@
 		tips.SlowMoButton = Off(Label("SlowMoPrompt", tips.transform, "Slow motion").gameObject);
 		tips.SquadButton = Off(Label("SquadPrompt", tips.transform, "Change sniper").gameObject);
 		tips.EnemyPointer = Off(Child("EnemyPointer", tips.transform));
-
+	}
+
+	/// <summary>The special offer, with a model for each gun to try.</summary>
+	static void Offer(Transform ui)
+	{
 		AnimateTweenUsingPositionArray offerPanel = Panel("SpecialOffer", ui);
 		var offer = offerPanel.gameObject.AddComponent<GameplaySpecialOfferUIHandler>();
 		offer.panel = offerPanel;
@@ -141,8 +203,12 @@
 		offer.GunsModels = new GameObject[LoadGunData.Instance.GunDataList.Count];
 		for (int i = 0; i < offer.GunsModels.Length; i++) offer.GunsModels[i] = Off(Child("Gun" + i, offer.transform));
 		offer.tryGunModels = offer.GunsModels;
-
-		var result = Off(Child("LevelWinFail", ui, typeof(LevelWinFail))).GetComponent<LevelWinFail>();
+	}
+
+	/// <summary>The result screen: titles, messages, rewards and the Next, Retry and MainMenu buttons.</summary>
+	static void Result(HudScript hud)
+	{
+		var result = Off(Child("LevelWinFail", hud.transform, typeof(LevelWinFail))).GetComponent<LevelWinFail>();
 		hud.levelFailComplete = result;
 		result.HudItems = hud.hudItems;
 		result.GameItems = hud.gameItems;
@@ -168,11 +234,11 @@
 		result.WinContextComponents = new[] { next.transform, hud.WinMsg.transform };
 		result.FailContextComponents = new[] { hud.FailMsg.transform };
 		result.retryOnlyDialouge = Panel("RetryOnly", result.transform);
-		// The older result screen and tutorial, which the code keeps hidden.
-		LegacyScenes.ResultScreen();
-		LegacyScenes.Tutorial();
-		LevelControls.Add(hud, fps, spawner);
-		// The effects: a beacon blinking each second, a balloon bobbing and a radar turning.
+	}
+
+	/// <summary>The effects: a beacon blinking each second, a balloon bobbing and a radar turning.</summary>
+	static void Effects()
+	{
 		Child("Beacon", null, typeof(Light), typeof(BlinkingLight)).GetComponent<BlinkingLight>().blinkTime = 1;
 		Child("Balloon", null, typeof(Floater)).transform.position = new Vector3(20, 15, 100);
 		Child("Radar", null, typeof(RotationAnimScript));
